Compensation rules for counted events (big, mega and epic wins, and returning to the lobby) are only ever tested against the number of events in the current session. A rule such as "every fifth big win" therefore never pays a player who has one or two per session, and "the first big win" pays again in each new session. Let a rule ask for the user's overall count by carrying an action parameter "counter" with the value "user". Rules without it must behave as they do now, a rule carrying only that parameter is unrestricted, and prediction must agree with real handling.

The number that a compensation's "each" and "list" rules are tested against comes from `_triggerValueProviders`. For `BigWin`, `MegaWin`, `EpicWin` and `BackToLobby` the provider returns `counter.PerSession`, and nothing in the rule itself can change that. The other providers next to them use something else: `LevelUp` reads a level, `VipTierUp` uses the tier index plus one, and the offer and piggy triggers return -1. So the gap concerns exactly the four triggers whose value is a count.

The limit is in the shape of the provider. It receives the whole `TriggerCounter` and decides alone which of its numbers to use, while the only place that knows the rule is the filter, where `param.ActionParams` is at hand. The filter passes the counter and the call's parameters to the provider but not the rule, so a rule author has no way to say that a count should span sessions.

Take a user with four big wins in earlier sessions who now has the first one of this session, and a rule with "each" set to 5. Under the present lines the provider returns 1, which is no multiple of 5, so the rule does not match. With "counter" set to "user" the new lines hand the provider `counter.PerUser`, which is 5 for this user, and the rule matches. Without that parameter the value is still 1 and the outcome is the one we have now.

The opposite case matters as much. A rule with "list" set to "[1]" is the natural way to write a reward for a first big win. Today it sees 1 at the first big win of every session, so it can match over and over. For the same user with "counter" set to "user" it sees 5 at this event and stays silent, which is what a once-only reward needs. Both cases come from one missing choice, so one parameter covers them.

The simplest alternative is to switch the four providers from `PerSession` to `PerUser`. That would alter the "each" and "list" rules already in use for those triggers, so I rule it out. Another is to add new action types beside the existing ones, one per counted trigger, but that would double the set of names for those triggers only to express a property of the rule. An action parameter fits better, because "each" and "list" already live there and the new key can be combined with either of them.

Inside the class I could keep a set of triggers that are counted and check it before choosing `PerUser`. That would be a second list to keep in step with the providers. Instead I let the provider take a plain `int` count in place of the `TriggerCounter`. The four counted triggers simply return it, and the others go on ignoring their first argument as they do now. `LevelUp`, which names that argument `_`, needs no change at all, and the type of the dictionary makes it clear that a provider no longer picks the count.

The choice itself goes into a small helper, `GetTriggerValue`, which looks at the action parameters, takes `PerUser` or `PerSession`, and calls the provider. It runs for each trigger param separately, so one compensation may carry a session rule and a user rule for the same event and each gets its own number. The filter calls it in the same position where it calls the provider today, after the action type check, so the order of evaluation does not move.

A rule that carries only "counter" needs a decision. `CheckActionParams` treats null or empty parameters as no restriction, but a lone "counter" entry makes the list non-empty, and without "each" or "list" the rule would probably end up never matching. The parameter picks a number and limits nothing, so I count such a rule as unrestricted. Using `All` on the key covers this and the empty list together, since `All` is true for an empty sequence. An entry with any other key still goes on to the checks below.

Values other than "user" mean the session count. I compare both key and value exactly, so "User" with a capital also falls back to the session. That is a quiet fallback, but it is the safe one: a misspelt rule behaves like an ordinary rule of today. The doc comment on the new constant says this, and it also says that triggers without a count ignore the parameter. A level rule with "counter" set to "user" therefore keeps using the level.

Prediction has to follow without extra work. The header comment says that `WillBeTriggered` applies the same filter to a simulated next counter, and since the choice is made inside that filter, both paths get it. This relies on the simulated counter raising the per-user number as well as the session one, and on `PerUser` being an `int` that outlives the session. I expect both to hold, but they should be confirmed before rules rely on them.

Nothing changes for the rest of the program. The personal offer controller passes an offer id under `CompensationTriggerListParam`, and that key and its meaning stay as they are. The triggers feature refers to the class only by its type, and I add no constructor argument. The server side must send the new entry for anything to happen. I should also check that no existing rule already carries a "counter" key for some other purpose, because such a rule would now be read differently.

Tests should fix the counter at a session value of 1 and a user value of 5 and pin four results for `BigWin`: "each" 5 does not match, "each" 5 with "counter" set to "user" does, "list" "[1]" matches, and the same list with the user count does not. Further cases should cover "counter" alone matching, an unknown value acting like the session count, a `LevelUp` rule ignoring the parameter, and `WillBeTriggered` giving the answer that the following `HandleTrigger` then acts on.

@@ -6,7 +6,9 @@
  * unplayed features and XP booster info, and may start a machine named by a gift. WillBeTriggered
  * applies the same filter to a simulated next counter, so both methods agree on which
  * compensations qualify. The filter gets a number from a per-trigger value provider and tests it
- * against each compensation's "each" and "list" action parameters.
+ * against each compensation's "each" and "list" action parameters. For triggers that are counted,
+ * the "counter" action parameter selects whether that number is the count of the current session
+ * (the default) or the count over all of the user's sessions.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,17 @@
         /// "list" parameter, in addition to the provider value.
         /// </summary>
         public const string CompensationTriggerListParam = "CompensationTriggerListParam";
+        /// <summary>
+        /// Key of the action parameter that selects the count a rule is tested against. With the
+        /// value CounterScopeUser the rule sees the user's overall count; any other value, or no
+        /// such parameter, means the count of the current session. Triggers whose value is not a
+        /// count, such as LevelUp, ignore it.
+        /// </summary>
+        public const string CounterScopeParam = "counter";
+        /// <summary>
+        /// Value of CounterScopeParam that selects the count over all of the user's sessions.
+        /// </summary>
+        public const string CounterScopeUser = "user";
         public const string OnLevelUp = "on_level_up";
         public const string OnLevelUpN = "on_level_up_n";
         public const string OnBigWin = "on_big_win";
@@ -69,9 +82,10 @@
 
         /// <summary>
         /// For each trigger, computes the number that a compensation's "each" and "list" rules are
-        /// tested against, from the counter and the call's parameters.
-        /// </summary>
-        private readonly Dictionary<Trigger, Func<TriggerCounter, IDictionary<string, object>, int>> _triggerValueProviders;
+        /// tested against, from a count and the call's parameters. The count is the per-session or
+        /// the per-user one, as the rule asks; see GetTriggerValue.
+        /// </summary>
+        private readonly Dictionary<Trigger, Func<int, IDictionary<string, object>, int>> _triggerValueProviders;
         /// <summary>
         /// Maps each supported trigger to the trigger-param action types it can match; triggers
         /// absent here never produce compensations, and LevelUp matches two action types.
@@ -121,11 +135,11 @@
             _compensationTriggerCounters =
                 new TriggerCounters<Trigger>(settingsManager.GetSettingsStore(CompensationTriggerStore), authorizationHolder);
 
-            _triggerValueProviders = new Dictionary<Trigger, Func<TriggerCounter, IDictionary<string, object>, int>>()
-            {
-                { Trigger.BigWin, (counter, _) => counter.PerSession },
-                { Trigger.MegaWin, (counter, _) => counter.PerSession },
-                { Trigger.EpicWin, (counter, _) => counter.PerSession },
+            _triggerValueProviders = new Dictionary<Trigger, Func<int, IDictionary<string, object>, int>>()
+            {
+                { Trigger.BigWin, (count, _) => count },
+                { Trigger.MegaWin, (count, _) => count },
+                { Trigger.EpicWin, (count, _) => count },
                 { Trigger.LevelUp, (_, triggerParams) =>
                     {
                         // LevelUp prefers the "levelNumber" parameter, parsed from its string
@@ -145,7 +159,7 @@
                 { Trigger.OnClosePO, (_, __) => -1},
                 { Trigger.OnClosePiggy, (_, __) => -1},
                 { Trigger.OnNotEnoughCoins, (_, __) => -1},
-                { Trigger.BackToLobby, (counter, _) => counter.PerSession},
+                { Trigger.BackToLobby, (count, _) => count},
             };
         }
 
@@ -296,11 +310,28 @@
             return Task.FromResult(filerCompensations.Any());
         }
 
+        /// <summary>
+        /// Computes the number that one rule is tested against. The rule's own action params decide
+        /// which count the provider gets, so two rules for the same trigger may use different ones.
+        /// </summary>
+        private int GetTriggerValue(Trigger trigger, TriggerCounter counter, List<MapEntryStringValueDTO> actionParams, IDictionary<string, object> triggerParams)
+        {
+            var count = IsCountedPerUser(actionParams) ? counter.PerUser : counter.PerSession;
+            return _triggerValueProviders[trigger](count, triggerParams);
+        }
+
+        private static bool IsCountedPerUser(List<MapEntryStringValueDTO> actionParams)
+        {
+            return actionParams?.Any(p => p.Key == CounterScopeParam && p.Value == CounterScopeUser) ?? false;
+        }
+
         private bool CheckActionParams(List<MapEntryStringValueDTO> actionParams, int value, IDictionary<string, object> triggerParams = null)
         {
             // Having no action params means no restriction, so the compensation matches on its
-            // action type alone.
-            if (actionParams == null || !actionParams.Any())
+            // action type alone. CounterScopeParam only selects the count and restricts nothing,
+            // so a rule that carries nothing else is treated the same way; All is also true for
+            // an empty list.
+            if (actionParams == null || actionParams.All(p => p.Key == CounterScopeParam))
             {
                 return true;
             }
@@ -361,7 +392,10 @@
                 // A compensation qualifies when any of its trigger params has a mapped action type
                 // and passes CheckActionParams, or when any of its gifts comes from a mapped
                 // sender; a null TriggerParams falls through to the sender check.
-                return (comp.TriggerParams?.Any(param => appearances.Contains(param.ActionType) && CheckActionParams(param.ActionParams, _triggerValueProviders[trigger](counter, triggerParams), triggerParams)) ?? false) 
+                // The tested value is computed per trigger param, because each one may select its
+                // own count.
+                return (comp.TriggerParams?.Any(param => appearances.Contains(param.ActionType)
+                           && CheckActionParams(param.ActionParams, GetTriggerValue(trigger, counter, param.ActionParams, triggerParams), triggerParams)) ?? false)
                        || comp.Gifts.Any(e => senders.Contains(e.SenderName));
             }).ToList();
         }
